Whenever the converter reacts to a change, it keeps the two metadata card configuration namespaces in step by writing them one after the other. Each write is registered on its own, so for a moment only half of the change is marked as our own. A notification from the first namespace that arrives while the second is being written is not recognized as an echo and is rejected as an overlapping update. A failure between the two writes also leaves the namespaces disagreeing. Every conversion path, including replication, should write both namespaces as one registered update, and callers should be able to do the same.

Today each reaction to a namespace change, except HandleLegacyConfigurationsSet, ends in two calls, UpdateLegacyConfigurations and then UpdateNewConfiguration. Each builds its own NvsValues and hands it to UpdateValuesSafe. That method registers the set in the static activeUpdates dictionary under the vault GUID, calls SetAll, and removes the entry in a finally block. So one logical conversion becomes two separate registrations one after the other, and between them the vault is briefly not marked as updating at all.

That matters because IsAlreadyUpdatingMdccNvs is the only thing that tells our own echoes apart from foreign changes. It looks up the registered set for the vault and asks it for the values of the notified namespace through GetNamedValuesForLocation. If the names and string values match the notification exactly it returns true, and otherwise it throws a SynchronizationLockException. When the second write is registered, the set holds only the new namespace keys. A legacy notification that arrives at that time, caused by the first write, is compared against what is probably an empty set for the legacy location. The name counts differ and the handler throws. Whether notifications are ever delivered that late depends on how the server raises them and still has to be checked. But nothing in the code rules it out.

There is also a consistency gap. If the second SetAll fails, the legacy namespace already holds the converted configuration while the new one does not. The next notification then converts from a state that only half happened.

The fix is to make one conversion one registered update. NvsValues is already keyed by NvsKey, which carries its location, and IsAlreadyUpdatingMdccNvs already filters by location. So a single set that holds keys from both namespaces fits the existing echo check without any change to its logic. I only add a comment there saying the registered set may now cover both namespaces and that the location filter picks the right half.

I considered teaching IsAlreadyUpdatingMdccNvs to remember recently finished updates. That would mean guessing how long echoes can trail, and it would weaken the overlap detection the method exists for. Registering the whole batch at once needs no such guess. I also keep the current write order inside the batch: the legacy keys go in first and the new ones second, as the separate calls did. Whether SetAll writes several locations atomically is up to NamedValueStorage and still has to be checked. What this class controls is that it no longer commits one namespace and then starts an unrelated second write.

To share the key-building logic, I move what UpdateLegacyConfigurations and UpdateNewConfiguration do into two static helpers that add keys to a given NvsValues. The legacy helper writes the action key and writes primary and v2 only when they are not null. The new helper writes its action key and writes the default key only when v2 is not null. The two public methods keep their signatures and behaviour and now just fill a fresh set through these helpers, so the domain node calls keep working as they do today.

On top of that sits a private UpdateBothNamespaces. It takes a separate action text and values for each namespace, because the handlers really do use different texts and different keys per side. There is also a public UpdateAllConfigurations(action, primary, v2) for the common case of one action text, legacy primary and v2, and the same v2 in the new namespace. The domain node currently makes exactly that pair of calls and can probably move to the combined one later. I leave the caller as it is, since the old pair still works.

Inside a batch both action descriptions should carry the same moment, so that the two records are visibly one event. FormatActionDescription therefore gains an overload that takes the timestamp. The existing one-argument form delegates to it with DateTime.UtcNow, so the documented format with the round-trip timestamp, a tab, the action, a tab and "UserID:" plus the ID stays exactly the same.

Then every path moves to the batch. ProcessNewNamespaceChange writes the legacy action, primary and v2, plus only the new action key (null v2), as before. HandleLegacyPrimarySet, HandleLegacyPrimaryCleared and HandleLegacyVer2Cleared use one action for both sides with a null legacy primary. That keeps the primary untouched, and the empty string in the cleared case still clears both v2 keys. HandleLegacyVer2Set writes the downgraded primary on the legacy side and the copied v2 on the new side, each with its existing text. HandleLegacyConfigurationsSet writes only the new namespace, so it stays as it is.

Replication is the one path whose order changes. SetAllRulesForReplication currently writes the new namespace first and the legacy namespace second. In the batch the legacy keys come first. The action texts stay the same. While I am on those lines I rename the locals. Today primaryConf holds the serialized MdcConfiguration and v2Conf holds the serialized ConfigurationV1, which reads backwards once both go into one call with parameters named primary and v2. The values passed to each key are unchanged: the legacy primary gets the ConfigurationV1 text, and both v2 keys get the MdcConfiguration text.

Here is an example with HandleLegacyVer2Set and a valid v2 text. Today the first registered set holds the old __converterAction key and the primary key. After it is removed, a second set holds the new __converterAction key and the default key. A legacy notification with those two names that arrives during the second write meets an empty legacy location and throws "NVS values already being updated." With the batch, the one registered set holds all four keys. The same legacy notification matches the two legacy entries exactly and is treated as our echo.

The overlap guard keeps its strictness. A foreign notification whose names or values differ from the batch still throws, and a second UpdateValuesSafe for the same vault while one is in flight still throws. What changes is only that all keys of one conversion are registered together, so there is no gap between two registrations.

A test should pin down three things. First, during one batched update, matching notifications for either namespace make ProcessNamespaceChange return without converting, while a notification with an extra or different value still throws. Second, for each handler the single set passed to SetAll holds exactly the keys the two separate calls used to write. That includes the action-only new namespace in ProcessNewNamespaceChange and the empty-string v2 in the cleared-primary case. Third, activeUpdates is empty again after SetAll throws.

@@ -169,11 +169,49 @@
 		/// timestamp, a tab, the action, a tab and "UserID:5".
 		/// </summary>
 		private string FormatActionDescription(string action) =>
+			FormatActionDescription(action, DateTime.UtcNow);
+
+		/// <summary>
+		/// Formats an action description for the given moment, so that every namespace written
+		/// in one batch records the same timestamp.
+		/// </summary>
+		/// <param name="action">Action to describe.</param>
+		/// <param name="timestamp">UTC moment of the action.</param>
+		private string FormatActionDescription(string action, DateTime timestamp) =>
 			string.Format(
 				"{0:O}\t{1}\tUserID:{2}",
-				DateTime.UtcNow,
+				timestamp,
 				action,
 				CurrentUserId);
+
+		/// <summary>
+		/// Adds the legacy namespace keys of an update to the given values.
+		/// </summary>
+		/// <param name="values">Values to add to.</param>
+		/// <param name="actionDescription">Formatted action description.</param>
+		/// <param name="primary">Primary to write. Can be null.</param>
+		/// <param name="v2">v2 to write. Can be null.</param>
+		private static void AddLegacyValues(NvsValues values, string actionDescription, string primary, string v2)
+		{
+			values[Nvs.OldConverterActionKey] = actionDescription;
+			// Null arguments leave those keys untouched, while the action key is always written in
+			// the same batch.
+			if (primary != null) values[Nvs.OldPrimaryKey] = primary;
+			if (v2 != null) values[Nvs.OldVer2Key] = v2;
+		}
+
+		/// <summary>
+		/// Adds the new namespace keys of an update to the given values.
+		/// </summary>
+		/// <param name="values">Values to add to.</param>
+		/// <param name="actionDescription">Formatted action description.</param>
+		/// <param name="v2">v2 to write. Can be null.</param>
+		private static void AddNewValues(NvsValues values, string actionDescription, string v2)
+		{
+			values[Nvs.NewConverterActionKey] = actionDescription;
+			// A null v2 writes only the action key.
+			if (v2 != null) values[Nvs.NewVer2Key] = v2;
+		}
 
 		/// <summary>
 		/// Writes the legacy configurations.
@@ -185,14 +223,8 @@
 		public void UpdateLegacyConfigurations(string action, string primary = null, string v2 = null)
 		{
 			// Update at once.
-			var updateValues = new NvsValues()
-			{
-				[Nvs.OldConverterActionKey] = FormatActionDescription(action),
-			};
-			// Null arguments leave those keys untouched, while the action key is always written in
-			// the same batch.
-			if (primary != null) updateValues[Nvs.OldPrimaryKey] = primary;
-			if (v2 != null) updateValues[Nvs.OldVer2Key] = v2;
+			var updateValues = new NvsValues();
+			AddLegacyValues(updateValues, FormatActionDescription(action), primary, v2);
 
 			this.UpdateValuesSafe(updateValues);
 		}
@@ -205,12 +237,45 @@
 		/// <exception cref="SynchronizationLockException">Multiple updates are improperly overlapping.</exception>
 		public void UpdateNewConfiguration(string action, string v2)
 		{
-			var updateValues = new NvsValues()
-			{
-				[Nvs.NewConverterActionKey] = FormatActionDescription(action),
-			};
-
-			if (v2 != null) updateValues[Nvs.NewVer2Key] = v2;
+			var updateValues = new NvsValues();
+			AddNewValues(updateValues, FormatActionDescription(action), v2);
+
+			this.UpdateValuesSafe(updateValues);
+		}
+
+		/// <summary>
+		/// Writes the legacy configurations and the new configuration as one registered update,
+		/// so that change notifications from either namespace are recognized as our own for the
+		/// whole duration of the write.
+		/// </summary>
+		/// <param name="action">Action description to write to both namespaces.</param>
+		/// <param name="primary">Primary to write. Can be null.</param>
+		/// <param name="v2">v2 to write to both namespaces. Can be null.</param>
+		/// <exception cref="SynchronizationLockException">Multiple updates are improperly overlapping.</exception>
+		public void UpdateAllConfigurations(string action, string primary, string v2)
+		{
+			this.UpdateBothNamespaces(action, primary, v2, action, v2);
+		}
+
+		/// <summary>
+		/// Writes both namespaces as one registered update with separate actions and values per
+		/// namespace.
+		/// </summary>
+		/// <param name="legacyAction">Action description for the legacy namespace.</param>
+		/// <param name="primary">Legacy primary to write. Can be null.</param>
+		/// <param name="legacyV2">Legacy v2 to write. Can be null.</param>
+		/// <param name="newAction">Action description for the new namespace.</param>
+		/// <param name="newV2">New v2 to write. Can be null.</param>
+		/// <exception cref="SynchronizationLockException">Multiple updates are improperly overlapping.</exception>
+		private void UpdateBothNamespaces(string legacyAction, string primary, string legacyV2, string newAction, string newV2)
+		{
+			// One moment for the whole batch so both action records describe the same event.
+			var timestamp = DateTime.UtcNow;
+			var updateValues = new NvsValues();
+
+			// Legacy keys first and new keys second, the order the separate writes used.
+			AddLegacyValues(updateValues, FormatActionDescription(legacyAction, timestamp), primary, legacyV2);
+			AddNewValues(updateValues, FormatActionDescription(newAction, timestamp), newV2);
 
 			this.UpdateValuesSafe(updateValues);
 		}
@@ -255,7 +320,8 @@
 					return false;
 			}
 
-			// Check for current values.
+			// Check for current values. The registered set may cover both namespaces at once, so
+			// only the part written to the notified namespace is compared.
 			var location = new NvsLocation(MFNamedValueType.MFAdminConfiguration, ns);
 			var updatingRsValues = updatingValues.GetNamedValuesForLocation(location);
 
@@ -369,10 +435,12 @@
 			// Downgrading first means a v2 that is not valid JSON throws before anything is
 			// written.
 			var primary = DowngradeConfiguration(v2);
-			this.UpdateLegacyConfigurations("Set legacy configurations from v2 updated directly in NVS.", primary, v2);
-			// Passing null writes only the action key, so the new namespace records the event
-			// without writing the v2 value again.
-			this.UpdateNewConfiguration("The v2 configuration was updated directly in NVS.", null);
+			// Both namespaces are written as one registered update. Passing null for the new v2
+			// writes only its action key, so the new namespace records the event without writing
+			// the v2 value again.
+			this.UpdateBothNamespaces(
+				"Set legacy configurations from v2 updated directly in NVS.", primary, v2,
+				"The v2 configuration was updated directly in NVS.", null);
 		}
 
 		/// <summary>
@@ -428,8 +496,7 @@
 
 			// The primary is only read here, so only the legacy v2 and the new key are written.
 			var v2 = UpgradeConfiguration(primary);
-			this.UpdateLegacyConfigurations(action, null, v2);
-			this.UpdateNewConfiguration(action, v2);
+			this.UpdateAllConfigurations(action, null, v2);
 		}
 
 		/// <summary>
@@ -439,8 +506,9 @@
 		private void HandleLegacyVer2Set(string v2)
 		{
 			var primary = DowngradeConfiguration(v2);
-			this.UpdateLegacyConfigurations("Set downgraded primary from legacy v2.", primary);
-			this.UpdateNewConfiguration("Copied v2 in response to fully updated legacy v2.", v2);
+			this.UpdateBothNamespaces(
+				"Set downgraded primary from legacy v2.", primary, null,
+				"Copied v2 in response to fully updated legacy v2.", v2);
 		}
 
 		/// <summary>
@@ -469,8 +537,7 @@
 			var v2 = "";
 			const string action = "Cleared v2 in response to cleared legacy primary.";
 
-			this.UpdateLegacyConfigurations(action, null, v2);
-			this.UpdateNewConfiguration(action, v2);
+			this.UpdateAllConfigurations(action, null, v2);
 		}
 
 		/// <summary>
@@ -484,8 +551,7 @@
 			{
 				const string action = "Set upgraded v2 from primary after legacy v2 cleared.";
 				var v2 = UpgradeConfiguration(primary);
-				this.UpdateLegacyConfigurations(action, null, v2);
-				this.UpdateNewConfiguration(action, v2);
+				this.UpdateAllConfigurations(action, null, v2);
 			}
 		}
 
@@ -618,11 +684,13 @@
 				.OrderBy(s => s)
 				.ToList();
 
-			var primaryConf = JsonConvert.SerializeObject(newConf);
-			var v2Conf = JsonConvert.SerializeObject(allRules);
-
-			this.UpdateNewConfiguration("The configuration was updated by replication.", primaryConf);
-			this.UpdateLegacyConfigurations("The configurations were updated by replication.", v2Conf, primaryConf);
+			var v2Conf = JsonConvert.SerializeObject(newConf);
+			var primaryConf = JsonConvert.SerializeObject(allRules);
+
+			// Both namespaces are written as one registered update.
+			this.UpdateBothNamespaces(
+				"The configurations were updated by replication.", primaryConf, v2Conf,
+				"The configuration was updated by replication.", v2Conf);
 		}
 
 		#endregion
